FTParameterStringOption accepts text of any length from the properties dialog, although some string parameters only make sense up to a certain size. Whoever sets up an option should be able to give it an optional limit, MaxTextLength, so that SetNewValue refuses longer text and leaves the parameter as it is. GetValue should answer the detail "MaxTextLength", so that a page can show the limit. Copies keep the limit, and a negative limit is rejected. Alias and Display commands, text already stored, and options without a limit must behave as they do today.

SetNewValue has two stages today. It first offers the input to FTParameterOptionCommonBehaviour.SetNewValue, which handles the Alias and Display commands and supplies its own result. Everything else goes straight to base.SetNewValue, which stores it as the string value. No step in between looks at the text, and the option has nowhere to record that a parameter should stay short. A page that wants to enforce a size therefore has to keep that knowledge itself, away from the option that wraps the parameter.

The natural home for the limit is the option, as a nullable integer where null means no limit. I prefer that to treating zero as unlimited, because zero then keeps its literal meaning: only empty text fits. A negative limit has no sensible reading, so the property setter throws ArgumentOutOfRangeException for it. That way a wrong setup shows up where it is made, instead of as an option that mysteriously refuses everything. Since null is the initial state, every option that exists now stays unlimited until someone assigns a number.

The check belongs between the two stages of SetNewValue. If it came first, it would measure the whole command string, and a long Alias command could be refused on an option whose text limit is small, even though the command does not touch the text. After the common behaviour has declined the input, what remains is plain text, and that is what the limit is about. Refusal is a false result with no call to the base. The method already reports its outcome as a bool, so that is probably how the dialog learns that input was not taken, though its reaction to false still has to be checked.

I considered putting the check in the Value setter. That property is also the route for code that assigns the parameter directly, and a setter can only refuse by throwing or by silently dropping the text. Neither is pleasant for code that assigns a value on purpose. Keeping the rule in SetNewValue limits entered text and leaves direct assignment alone, and the property's comment has to say so plainly.

A limit may be set on a parameter whose text is already longer. I do not want to truncate it, and submitting the same text again should not count as a failure, because a page may well send back fields the user never touched. So text equal to the current Value passes whatever its length. Null input has no length, the lifted comparison is false for it, and it continues to the base as it does now.

Take a limit of 8 and a stored value of "Pump". Entering "Main pump", nine characters, goes to the base today; with the check, SetNewValue returns false and "Pump" remains. Entering "Main" reaches the base in both cases. If the stored value is already "Main pump", sending "Main pump" again still reaches the base, while "Main pumps" is refused. With no limit set, all of these go to the base exactly as before.

For GetValue, the new detail is answered before the base is asked, but only when a limit exists. The base might have some answer of its own for a name it does not know, and a non-empty one would win and hide the number. With the limit of 8, GetValue("MaxTextLength") gives "8", and I ignore case so that "maxtextlength" works too. Without a limit the request takes the present path, so no existing answer changes. The comment about the base answer winning needs adjusting, as does the list of details in the documentation.

The copy constructor must carry the limit over, otherwise a dialog working on a copy would lose it. It is copied as a plain number, so changing it on one option later does not affect the other, unlike the shared parameter. Tests should pin down text exactly at the limit and one character over it, an over-long value sent back unchanged, a long Alias command on a tightly limited option, the limit on a copy, the exception for -1, and the detail with and without a limit.

@@ -20,6 +20,26 @@
 
 		public FTParameter Parameter => m_Parameter;
 		public FTComponent ParentComponent { get; protected set;}
+
+		int? m_MaxTextLength;
+
+		/// <summary>
+		/// The largest number of characters that SetNewValue accepts as text, null for no limit.
+		/// Text that is already stored and direct assignments to Value are not limited.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> The limit is negative. </exception>
+		public int? MaxTextLength
+		{
+			get => m_MaxTextLength;
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The text limit must not be negative.");
+
+				m_MaxTextLength = value;
+			}
+		}
 
         /// <summary>
         /// The wrapped parameter holds the text value, and the base value is used only when no
@@ -62,6 +82,9 @@
 			// the same model.
 			m_Parameter = copy.m_Parameter;//Points to the same FTParameter
 			ParentComponent = copy.ParentComponent; //Points to the same FTComponent
+
+			// The limit is a plain number, so each copy can change its own later.
+			m_MaxTextLength = copy.m_MaxTextLength;
         }
 
 		public override IOption CreateCopy() => new FTParameterStringOption( this );
@@ -72,13 +95,21 @@
 		/// Sets new value for underlying parameter.
 		/// </summary>
 		/// <param name="newValue"> The new value that has to be set. </param>
+		/// <returns> False if the text is longer than MaxTextLength, else the result of setting it. </returns>
 		public override bool SetNewValue(string newValue)
 		{
 			// Alias and Display commands are tried first; any other text is stored by the base as
-			// the string value.
+			// the string value, provided that it keeps to the limit.
 			if (FTParameterOptionCommonBehaviour.SetNewValue(this, newValue, out bool setValueResult))
 			{
 				return( setValueResult );
+			}
+
+			// Sending back the current text is fine, even if it was too long before the limit was set.
+			// Without a limit (or without text) the comparison is false.
+			if (newValue?.Length > m_MaxTextLength && newValue != Value)
+			{
+				return false;
 			}
 			return base.SetNewValue( newValue );
 		}
@@ -86,12 +117,16 @@
         /// <summary>
         /// Retrieves the corresponding value for detail.
         /// </summary>
-        /// <param name="detail"> The detail["UserAlias", "PreDefVar", "Display" ]. </param>
+        /// <param name="detail"> The detail["UserAlias", "PreDefVar", "Display", "MaxTextLength" ]. </param>
         public override string GetValue(string detail)
 		{
 			try
 			{
-				// A non-empty base answer wins, and errors give an empty string.
+				// A limit that is set is answered here, before the base is asked.
+				if (m_MaxTextLength != null && string.Equals(detail, nameof(MaxTextLength), StringComparison.OrdinalIgnoreCase))
+					return m_MaxTextLength.ToString();
+
+				// Otherwise a non-empty base answer wins, and errors give an empty string.
 				var s = base.GetValue(detail);
 
 				if (!string.IsNullOrEmpty(s))
